The command that opens the feed controller refuses to run unless the caller supplies a non-null value under FeedControllerArgs. Once it runs, that value is dropped: the view is resolved and shown with no trace of it. Callers are made to pass a parameter that changes nothing. The value should be available to the feed controller view and to the objects the container builds for it, in a form they can read by type. When the view is resolved any other way, they should be able to tell that no value was given. When the command can run, and what existing callers pass, must stay the same.

The command treats the entry under FeedControllerArgsKey as mandatory. Both the can-execute check and the execute method look for the key and compare its value with null. After that the value is never touched again: execution calls _container.Resolve<FeedControllerView>() with no arguments and passes the result to AddViewToWindow together with e.Window. The parameter of a parameterized navigation works only as a permission slip.

Take an event with a window and the string "EURUSD" under the args key. Today the check passes, the view is built, and the view has no means of learning about "EURUSD". Put "GBPUSD" there instead and the resolve call is identical. What I want is that in the first case something in the view's object graph can ask for a string and get "EURUSD", and in the second case "GBPUSD".

The gap sits at the resolve call, because that is the one moment when the value and the view's construction meet. I could set something on the view after it is resolved, but that means assuming a property or a data context on FeedControllerView that I would have to check first. It would also be late, since a view model built along with the view has finished its constructor by then. Handing the value to the container lets whichever object needs it say so in its own constructor.

Unity offers two natural ways to do that. A ParameterOverride matches on a parameter name, so it depends on a spelling that nothing checks at compile time. A DependencyOverride matches on type and applies across the objects built in that resolve. Overriding on the raw type of the value is risky, though: with a string as the args, any string dependency in the graph could receive it. So I wrap the value in a small dedicated type, FeedControllerNavigationContext, and override on that. Because the type is new, no existing class can be asking for it, and the view that comes out today comes out the same until a class opts in.

The view may well be resolved by other routes too, probably from a plain menu entry or a restored layout. If a view model starts taking the context, those routes must not break. Unity builds an unregistered concrete class through its public constructors, so I give the context a public parameterless one that leaves it empty. The constructor that takes the value is internal. If it were public, Unity would prefer the longer signature, resolve a bare object for it, and hand over a context that claims to hold args when nobody passed any.

For reading, the context exposes HasArgs and a generic TryGetArgs. The data entry carries no declared type that I can rely on, so a typed read is the honest interface: the "EURUSD" example gives true and "EURUSD" for string, and false with 0 for int. An empty context also gives false for every type, and HasArgs is what separates "nothing was passed" from "something of another type was passed". I do not throw on a mismatch, because the receiver is in a better position to decide whether to fall back or complain.

The context has to be public, although the navigation class itself is internal. If the view or its view model is a public class with a public constructor, an internal parameter type there would not compile. Its value-carrying constructor stays internal, so code outside the assembly can read a context but cannot fabricate one with args in it.

The check now has a second job, since execution needs the value as well as the yes or no. Rather than writing the long condition twice and adding a third lookup, I move it into TryGetFeedControllerArgs, which both methods call. The rules are the same: a null event, a null window, a missing key or a null value all give false. With a null under the key, can-execute is false today and false afterwards, and a direct execute does nothing in both versions. The online check stays only in can-execute, after the argument check, so the login service is still not consulted when the arguments are incomplete. I leave the handling of a null Data dictionary as it is, because changing that is a separate question.

Building the view moves into CreateFeedControllerView, which creates the context and passes the override. The call still happens inside the existing try block, and the AddViewToWindow call keeps its three false flags. The feed module gets this navigation class by resolving it from its container, and that is unaffected, because I use the container it already holds and ask for no new dependency.

There are two limits to know about. An override only matters while objects are being built, so if FeedControllerView or its view model is registered as a shared instance, a second execution returns the existing object with the context from its first build. I expect the view to be transient, since each execution adds one to a window, but the registration still has to be checked. Likewise, anything that resolves lazily after the view is built receives the empty context, so a receiver should take the context directly in its constructor.

This change makes the value reachable; it does not decide what the feed controller does with it. The receiving class has to add the constructor parameter and interpret the value, and that belongs with the view, where the expected type is known. Until then a user sees no difference on screen. The comments at the top of the file and on the key should mention the new route, since a caller reading them ought to learn that the value travels further than the check.

Tests should pin down the context first: empty when made without arguments, and for "EURUSD" a successful string read and a failed int read. With a real container, a small class that takes the context should receive the supplied instance when resolved with the override, and one whose HasArgs is false when resolved without it. For the command, the cases worth holding are a null event, a missing window, a missing key and a null value, each giving false from can-execute, plus a complete event giving whatever the login service answers for typeof(FeedControllerView).

@@ -4,7 +4,9 @@
  * module's resources in both the current culture and Arabic. Can-execute and execute both require
  * a non-null event, a window, and a non-null value under the args key. Can-execute also requires
  * the login state service to report the view as online. Execution resolves the view from the Unity
- * container and hands it to the window manager.
+ * container and hands it to the window manager. The args value goes along with the resolve call as
+ * a FeedControllerNavigationContext, which the view or any of its dependencies can take as a
+ * constructor parameter.
  */
 #region Usings
 
@@ -22,6 +24,44 @@
 
 namespace VeltaLor.FoxX.FeedModule.Navigation
 {
+    /// <summary>
+    /// Carries the args of the open command to the feed controller view and to the objects the
+    /// container builds for it. Take it as a constructor parameter to receive it.
+    /// </summary>
+    public sealed class FeedControllerNavigationContext
+    {
+        private readonly object _args;
+
+        /// <summary>
+        /// Used by the container when the view is resolved without the command; holds no args.
+        /// </summary>
+        public FeedControllerNavigationContext()
+        {
+        }
+
+        // Internal, so the container never picks it and makes up a value for the args.
+        internal FeedControllerNavigationContext(object args)
+        {
+            _args = args;
+        }
+
+        public bool HasArgs
+        {
+            get { return _args != null; }
+        }
+
+        /// <summary>
+        /// Returns false when there are no args or when they are of another type.
+        /// <see cref="HasArgs"/> tells the two cases apart.
+        /// </summary>
+        public bool TryGetArgs<T>(out T args)
+        {
+            var matches = _args is T;
+            args = matches ? (T)_args : default(T);
+            return matches;
+        }
+    }
+
     internal class FeedControllerParameterizedNavigation
     {
         #region Fields
@@ -37,7 +77,7 @@
         private const string FeedControllerKey = "FeedController";
         /// <summary>
         /// Callers must put a non-null value under this key in the event data, or the command can't
-        /// run.
+        /// run. The value reaches the view through <see cref="FeedControllerNavigationContext"/>.
         /// </summary>
         private const string FeedControllerArgsKey = "FeedControllerArgs";
 
@@ -96,8 +136,10 @@
 
         private bool CanExecuteOpenFeedControllerGlobalCommand(GlobalCommandEventArgs e)
         {
+			object args;
+
 			// The online check is keyed on the view's type, not on this class.
-			return e != null && e.Window != null && e.Data.ContainsKey(FeedControllerArgsKey) && e.Data[FeedControllerArgsKey] != null
+			return TryGetFeedControllerArgs(e, out args)
                 && _logInStateManagerService.IsOnline(typeof(FeedControllerView));
         }
 
@@ -105,11 +147,13 @@
 		{
 			try
             {
+				object args;
+
 				// Repeats the argument checks, but not the online check, so a direct call still
 				// needs a window and args.
-				if (e != null && e.Window != null && e.Data.ContainsKey(FeedControllerArgsKey) && e.Data[FeedControllerArgsKey] != null)
+				if (TryGetFeedControllerArgs(e, out args))
 				{
-				    var view = _container.Resolve<FeedControllerView>();
+				    var view = CreateFeedControllerView(args);
                     _windowsManagerService.AddViewToWindow(e.Window, view, false, false, false);
                 }
 			}
@@ -123,6 +167,35 @@
 
         #endregion OpenFeedControllerGlobalCommand
 
+        #region FeedControllerArgs
+
+        /// <summary>
+        /// Reads the value under the args key. Returns false when the event, the window, the key or
+        /// the value is missing.
+        /// </summary>
+        private static bool TryGetFeedControllerArgs(GlobalCommandEventArgs e, out object args)
+        {
+            args = null;
+            if (e == null || e.Window == null || !e.Data.ContainsKey(FeedControllerArgsKey))
+            {
+                return false;
+            }
+
+            args = e.Data[FeedControllerArgsKey];
+            return args != null;
+        }
+
+        /// <summary>
+        /// The override matches on the context type, so it only affects classes that ask for it.
+        /// </summary>
+        private FeedControllerView CreateFeedControllerView(object args)
+        {
+            var context = new FeedControllerNavigationContext(args);
+            return _container.Resolve<FeedControllerView>(new DependencyOverride<FeedControllerNavigationContext>(context));
+        }
+
+        #endregion FeedControllerArgs
+
         #endregion Methods
     }
 }
